The kiosk test tries only two numbers: one far too short, and a hyphenated one that no student has. Nothing covers a box left empty or filled with blanks, the student's own number lacking its last digit, or an unknown number typed without the hyphen. Cover these near misses too, and confirm after every attempt that the student's password has not been reset.

The present test stores one student, anna1, with the number 0101001234, and sends two inputs through Reset. "010100" is six characters long, and "010100-9999" is a complete number that belongs to nobody stored here. Both must give the not-found text, and a single query at the end confirms that anna1 still has no InitialPassword. That pins the two broad outcomes but stays well away from the boundary between them, which is where somebody typing at a kiosk is most likely to land.

The input I care about most is "010100-123". It is the student's number with the last digit missing, yet the hyphen brings it to ten characters, exactly as many as the stored 0101001234. A length check that counts the hyphen would let it through, and only the lookup would then stand between it and a wrong match. Its plain form, "010100123", is nine characters and a true prefix of the stored number, so it catches a lookup that is satisfied by a beginning. At present neither value is tried, so a page that accepted either would still pass. With the new cases, each must give the not-found text and leave anna1 as it was.

The other additions are the empty string, ten blanks, and "0101009999". The first is what arrives when the button is pressed with nothing typed. The ten blanks have the length of a number but no content, so they probably take a different path from the empty string unless the page trims its input. The last is the unknown number without its hyphen, since today only the hyphenated spelling of it is covered.

I prefer a theory to a longer run of assertions in the existing fact. Each value then runs against a fresh instance of the class, and a failure names the input that caused it. The existing fact keeps its name and both its numbers. The two tests need the same student and the same pair of checks, so I move those into small private helpers and avoid repeating the SQL. This also sharpens the old case: the query for anna1 now runs after each number and not once after both, so a reset caused by "010100" is caught before the second number is sent.

The class comment speaks only of numbers that are too short or unknown, so it should mention blank ones as well. The expected text is the same everywhere, because a blank or clipped number is either too short or nobody's. I am inferring the page's behaviour for blanks from that rule, so it still has to be checked by running the cases; if one fails, the page deserves a look before the expectation does. I leave out numbers longer than the stored one, because nothing here says what the page should do with surplus digits.

@@ -6,7 +6,8 @@
 namespace FenvoRo.Tests
 {
     // The password kiosk (/COP/kiosk.aspx), opened by the kiosk's account logged in through the log-in page, a member of the site's
-    // kiosk group (UMSWebGeneralSettings.KioskModeGroup): a civil registration number that is too short, or that no user has, resets nothing.
+    // kiosk group (UMSWebGeneralSettings.KioskModeGroup): a civil registration number that is left blank, that is too short, if only by
+    // its last digit, or that no user has, resets nothing.
     [Collection("Global_asax")]
     public class KioskTests : IDisposable
     {
@@ -42,14 +43,37 @@
             return AccountPages.Field<Label>(page, "ChangeConfirmTextLbl").Text;
         }
 
+        private void AddStudent()
+        {
+            pages.Db.Execute("INSERT INTO ConfigurationTable (Number, Template, FQDNAddUser) VALUES (1, 'Students', 'school.test');" +
+                             "INSERT INTO Students (Studienr, CPR, PrimaryTemplateNumber, TemplateNumber) VALUES ('anna1', '0101001234', 1, 1);");
+        }
+
+        // the page finds no user by the number, and the student has no new password after it
+        private void AssertNotFound(string cpr)
+        {
+            Assert.Equal("unable_to_find_the_ssn_number_entered", Reset(cpr));
+            Assert.Equal("anna1", pages.Scalar("Select Studienr From Students Where CPR = '0101001234' And InitialPassword Is Null"));
+        }
+
         [Fact]
         public void A_number_too_short_or_of_no_user_is_not_found()
         {
-            pages.Db.Execute("INSERT INTO ConfigurationTable (Number, Template, FQDNAddUser) VALUES (1, 'Students', 'school.test');" +
-                             "INSERT INTO Students (Studienr, CPR, PrimaryTemplateNumber, TemplateNumber) VALUES ('anna1', '0101001234', 1, 1);");
-            Assert.Equal("unable_to_find_the_ssn_number_entered", Reset("010100"));
-            Assert.Equal("unable_to_find_the_ssn_number_entered", Reset("010100-9999"));
-            Assert.Equal("anna1", pages.Scalar("Select Studienr From Students Where CPR = '0101001234' And InitialPassword Is Null"));
+            AddStudent();
+            AssertNotFound("010100");
+            AssertNotFound("010100-9999");
+        }
+
+        [Theory]
+        [InlineData("")]           // nothing typed
+        [InlineData("          ")] // as long as a number, but blanks only
+        [InlineData("010100123")]  // the student's number without its last digit
+        [InlineData("010100-123")] // the same with the hyphen, which makes it ten characters long
+        [InlineData("0101009999")] // no user's number, typed without the hyphen
+        public void A_number_blank_or_nearly_the_students_is_not_found(string cpr)
+        {
+            AddStudent();
+            AssertNotFound(cpr);
         }
     }
 }
